The sink refuses peers a fixed pair of services that is written into its check, so refusing another published service, or building a sink for a channel with a different set, means editing the class. The refused services should be choosable when the sink is built, with today's pair as the default.

Today ProcessMessage looks up the server type for the call's URI with RemotingServices.GetServerTypeForUri. It refuses the call with a ReturnMessage carrying a RemotingException when the type is ElevatedUtilities or CachedFileClientService. Every other call goes on to mNextSink. The pair of types is hard-coded in the condition, so the sink can only ever guard those two services. Publishing another local-only service would mean growing that condition by hand, and the class cannot serve a second channel that needs a different set.

I want the refused types held in a field and chosen at construction. A params Type[] constructor reads naturally for this. The existing parameterless constructor chains to it with ElevatedUtilities and CachedFileClientService, so the SharedDownloads TCP channel, which builds the sink with new PeerChannelSink() as the Next of its BinaryServerFormatterSinkProvider, keeps exactly today's behaviour. C# prefers the parameterless overload over the expanded params form, so that call is not ambiguous. The check becomes Array.IndexOf over the field. With only a handful of types, that is simpler than building a HashSet, and it needs nothing beyond System, which the file already imports.

On edge cases: when the URI is not registered, GetServerTypeForUri probably returns null. Array.IndexOf finds null only if the array holds a null entry, so the call still passes on as it does now. A sink built with no types refuses nothing. That is a legitimate configuration and not an error. The refusal message, the null response headers and stream, and ServerProcessing.Complete all stay the same. A test should pin down that the default sink still refuses both types. It should also check that a sink built with only CachedFileClientService lets an ElevatedUtilities call reach the next sink.

For example, a call whose URI maps to ElevatedUtilities is refused under the present lines and under the default sink alike, with the message "<uri> is not served to peers". Built as new PeerChannelSink(typeof(CachedFileClientService)), the same call goes to mNextSink.ProcessMessage, while a CachedFileClientService call is still refused.

@@ -16,6 +16,23 @@
     public class PeerChannelSink : IServerChannelSinkProvider, IServerChannelSink
     {
         private IServerChannelSink mNextSink;
+        private readonly Type[] mRefusedTypes;
+
+        /// <summary>
+        /// Refuses peers the services that IpcRemotingServer publishes to this machine's client programs
+        /// </summary>
+        public PeerChannelSink()
+            : this(typeof(ElevatedUtilities), typeof(CachedFileClientService))
+        {
+        }
+
+        /// <summary>
+        /// Refuses peers the services of the given types, and hands on calls of any other service
+        /// </summary>
+        public PeerChannelSink(params Type[] refusedTypes)
+        {
+            mRefusedTypes = refusedTypes;
+        }
 
         public IServerChannelSinkProvider Next { get; set; }
 
@@ -47,7 +64,7 @@
             // The service type is looked up from the call's URI, so a refusal holds whatever URI
             // these services are published under.
             Type type = RemotingServices.GetServerTypeForUri(call.Uri);
-            if (type == typeof(ElevatedUtilities) || type == typeof(CachedFileClientService))
+            if (Array.IndexOf(mRefusedTypes, type) >= 0)
             {
                 // A refused call never reaches the next sink. The caller gets the exception in the
                 // reply message instead.
